When an address in the NES record has a part filled with an empty string, such as no flat number or post box, metadane.xml gets an empty element that says nothing. Empty address parts should be left out just as null ones are, so partial addresses stay clean.

AddressElement leans on the serializer's own rule for strings: null writes nothing, anything else writes an element. The class comment states that only as "dropped when null". An empty string is not null, so it counts as a value. With PostBox set to "", the address gains an empty skrytkapocztowa element, which claims a post box exists and then gives none. Address data probably comes from form fields or a database, where a missing flat number is as likely to be "" as null, so the two ways of saying "absent" should not produce different XML.

XmlSerializer already has a hook for this: a public parameterless bool method named ShouldSerialize plus the property name, consulted before that member is written. I prefer it to turning "" into null in the setters, because the properties keep returning exactly what was assigned and only the output changes. Cleaning the values where the address is filled would work too, but every place that builds an address would have to remember it. The methods have to be public for the serializer to find them, so they do widen the class a little.

With Location "Example" and PostBox "", the present result holds the country, the location and an empty skrytkapocztowa; afterwards it holds the country and the location alone. With PostBox "12" the element is written with that text both before and after. I test for null or empty only, so a value of one space is still written as given; trimming or judging content is a separate decision. Country gets no such method, being an enum that is always written, so an address whose strings are all empty still serializes with its country, as one with all nulls does.

One visible consequence is that an empty part read back from newly written XML comes out as null rather than "". The class comment has to mention empty strings as well. A test should serialize an address with null, empty and filled parts and check that only the filled ones and the country appear, covering all seven strings, since a misspelt method name would be silently ignored.

@@ -254,7 +254,7 @@
 
     /// <summary>
     /// Country is an enum and is always written; every other part is a string that is dropped when
-    /// null, so partial addresses still serialize.
+    /// null or empty, so partial addresses still serialize and leave no empty elements behind.
     /// </summary>
     public class AddressElement
     {
@@ -281,6 +281,23 @@
 
         [XmlElement("skrytkapocztowa")]
         public string PostBox { get; set; }
+
+        // XmlSerializer finds these by name (ShouldSerialize + property name) and skips the element
+        // when the method returns false. They must stay public and follow any property rename.
+
+        public bool ShouldSerializeLocation() { return !string.IsNullOrEmpty(Location); }
+
+        public bool ShouldSerializeZipCode() { return !string.IsNullOrEmpty(ZipCode); }
+
+        public bool ShouldSerializePostName() { return !string.IsNullOrEmpty(PostName); }
+
+        public bool ShouldSerializeStreetName() { return !string.IsNullOrEmpty(StreetName); }
+
+        public bool ShouldSerializeBuildingNo() { return !string.IsNullOrEmpty(BuildingNo); }
+
+        public bool ShouldSerializeAppartmentNo() { return !string.IsNullOrEmpty(AppartmentNo); }
+
+        public bool ShouldSerializePostBox() { return !string.IsNullOrEmpty(PostBox); }
     }
 
     /// <summary>
